When an operator acknowledges, dismisses or shelves a list of alarms, any alarm that fails is silently passed over. The calling code gets nothing back, so it cannot tell the operator that some alarms were not handled, or which ones and why. We want a caller to be able to find out, for each of these three list operations, whether every alarm went through and, if not, which alarms failed and with what error. One bad alarm must still not stop the rest, and code that calls the list operations as it does today must keep working unchanged.

The three list methods, AckAlarms, DismissAlarms and ShelveAlarms, have the same shape. Each walks the list, calls the matching single-alarm method inside a try, and has an empty catch. That gives the useful property that one failing alarm does not block the others. It also throws away the only evidence that anything went wrong, because the methods return void.

The comment in AckAlarms admits this directly: the caller cannot tell which alarms were acknowledged. For an alarm screen that is a real gap. An operator who acknowledges a batch and sees no complaint will assume that the whole batch was accepted, when some entries may have been refused.

The information does exist one level down. As the header says, the single-alarm methods check the identity fields of the alarm and turn a false provider result into a LogicException. So every failure already arrives at the loop as an exception with a type that says something about the cause. Nothing new has to be asked of the provider; the loop only has to keep what it catches.

Take a list of three alarms where the second has "abc" as its AlarmID. Under the present AckAlarms the first is attempted, the second throws because "abc" is not a GUID, the empty catch discards that, and the third is attempted. The method then returns nothing, exactly as it would for three good alarms. With the new form, the same three attempts happen in the same order, the call returns false, and the failures list holds one AlarmActionFailure whose Alarm is the second entry and whose Error is the exception it threw, probably a FormatException.

The second case worth working through is the empty list. Today the loop body never runs and the method returns. In the new form the loop does not run either, failures is an empty list, and the result is true. I think true is right here: the question being answered is whether anything failed, and nothing did.

For the shape, I add a second form of each list method that takes an out argument for the failures and returns a bool. The bool lets a caller who only needs a yes or no test it directly, and the list serves one who wants to show details. The present void signatures cannot simply start returning a value, because the class implements IDistributeAlarmManager and changing the return type would break that contract. So the void forms stay, call the new forms and ignore the result.

I considered letting the list methods throw one combined exception after the loop. That would reach every caller without a new method, but it would also turn calls that complete quietly today into calls that throw, and existing callers probably have no handling for that. I also considered keeping the failures of the last run in a property on the manager. That ties the answer to instance state that the next list call overwrites, so a caller could easily read the wrong batch. Handing the list back from the call itself avoids both problems.

A callback per failure was another candidate. Its weakness is that the callback would run inside the loop, so an exception thrown by the callback would end the batch early and undo the very guarantee that these methods exist to give. Collecting first and letting the caller act afterwards keeps the loop free of foreign code.

With three loops needing the same bookkeeping, I move the loop into one private helper, RunOnEachAlarm, which takes the single-alarm method as an Action. The three operations then differ only in which method they pass, and the rule of going on after a failure is stated in one place. The helper is private because it is a detail of these three methods.

The entry type is small: the alarm as it was in the list, and the exception. I keep the exception itself and not just its message, because the type is what separates a refusal by the provider, which arrives as a LogicException, from an alarm that never had usable identity data. Reducing it to a string or a code would force me to invent categories that the callers have not asked for. Since Alarm is the same object the caller supplied, a retry can be built from the entries without looking anything up.

Some entries need a decision on whether they count as failures. An alarm that is already acknowledged is left alone by the single-alarm method without an exception, so it does not appear in the list, and the comment on the new form says so. A null entry in the list makes the single-alarm call throw, which the loop already survives today; it is now recorded with a null Alarm, and the property comment warns about that. A null list is not a per-alarm failure at all: the foreach still throws on it, outside the try, in both the old and the new forms.

Compatibility looks safe. The code that builds this manager hands it the grid's data provider and often holds it as IDistributeAlarmManager, and none of that changes. Code holding only the interface does not gain the new forms from this; it has to hold the concrete class to use them. Extending the interface is a separate step, since it would also affect any other implementer, and whether there is one still has to be checked.

The comments need attention too. The header's sentence about the list methods and the class summary's account of what this class does itself both become incomplete once failures are collected here, so I bring them into line. The comments inside the three old loops say that failures are discarded or swallowed; those go with the loops, and the void forms now state plainly that they drop failures and point to the other form.

A test should pin down three things for each operation. A list with one bad alarm in the middle must still attempt the ones after it, return false and report exactly that alarm with its exception. Two bad alarms must be reported in list order. A list with no failures must return true with an empty, non-null failures list. Finally, the void form given the same bad list must return without throwing, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * provider object that is handed in at construction and shared by every call. The single-alarm
  * methods check that the alarm entity names a tag, group and provider, address it by the GUID in
  * its AlarmID, and turn a false result into a LogicException. The list methods call them one alarm
- * at a time. The bulk acknowledge and dismiss methods pass their arguments straight through, after
+ * at a time and can hand back the alarms that failed, each with its exception. The bulk acknowledge
+ * and dismiss methods pass their arguments straight through, after
  * rewriting an operator domain equal to the local machine name to ".". The shelve methods first
  * run the duration through CheckUnshelveDuration, which picks either a timed shelve action or its
  * matching unshelve counterpart.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Implements IDistributeAlarmManager on top of AlarmManager. Apart from argument checks,
-    /// domain rewriting and the duration test, every operation is carried out by the dataProvider
+    /// domain rewriting, the duration test and the collecting of failures in the list methods,
+    /// every operation is carried out by the dataProvider
     /// field.
     /// </summary>
     public class DistributeAlarmManager : AlarmManager, IDistributeAlarmManager
@@ -42,6 +44,30 @@
         /// </summary>
         private DistributeAlarmManager()
         {
+        }
+
+        /// <summary>
+        /// Runs action on every alarm of the list and goes on after an alarm that throws. Each
+        /// alarm whose call threw is added to failures, in list order. Returns true when no alarm
+        /// failed, which includes an empty list.
+        /// </summary>
+        private bool RunOnEachAlarm(List<Entity.Alarm.Alarm> alarmList, Action<Entity.Alarm.Alarm> action, out List<AlarmActionFailure> failures)
+        {
+            failures = new List<AlarmActionFailure>();
+            foreach (var item in alarmList)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is kept for the caller, so that the rest of the list is still
+                    // attempted without losing the reason for this failure.
+                    failures.Add(new AlarmActionFailure(item, ex));
+                }
+            }
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -81,20 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges each alarm in turn and drops any failures. The overload with the failures
+        /// argument tells which alarms were not acknowledged.
+        /// </summary>
         public void AckAlarms(List<Entity.Alarm.Alarm> alarmList)
         {
-            // Each alarm is attempted even if an earlier one throws. Any exception from AckAlarm
-            // is discarded, so the caller cannot tell which alarms were acknowledged.
-            foreach (var item in alarmList)
-            {
-                try
-                {
-                    this.AckAlarm(item);
-                }
-                catch
-                {
-                }
-            }
+            List<AlarmActionFailure> failures;
+            this.AckAlarms(alarmList, out failures);
+        }
+
+        /// <summary>
+        /// Acknowledges each alarm in turn, even if an earlier one fails. Returns true when none
+        /// failed; otherwise failures holds the alarms that did, each with its exception. An alarm
+        /// that is already acknowledged is left alone and does not count as a failure.
+        /// </summary>
+        public bool AckAlarms(List<Entity.Alarm.Alarm> alarmList, out List<AlarmActionFailure> failures)
+        {
+            return this.RunOnEachAlarm(alarmList, this.AckAlarm, out failures);
         }
 
         /// <summary>
@@ -280,20 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses each alarm in turn and drops any failures. The overload with the failures
+        /// argument tells which alarms were not dismissed.
+        /// </summary>
         public void DismissAlarms(List<Entity.Alarm.Alarm> alarmList)
         {
-            // Failures per alarm are swallowed so that the rest of the list is still dismissed,
-            // the same as AckAlarms.
-            foreach (var item in alarmList)
-            {
-                try
-                {
-                    this.DismissAlarm(item);
-                }
-                catch
-                {
-                }
-            }
+            List<AlarmActionFailure> failures;
+            this.DismissAlarms(alarmList, out failures);
+        }
+
+        /// <summary>
+        /// Dismisses each alarm in turn, even if an earlier one fails. Returns true when none
+        /// failed; otherwise failures holds the alarms that did, each with its exception.
+        /// </summary>
+        public bool DismissAlarms(List<Entity.Alarm.Alarm> alarmList, out List<AlarmActionFailure> failures)
+        {
+            return this.RunOnEachAlarm(alarmList, this.DismissAlarm, out failures);
         }
 
         /// <summary>
@@ -477,20 +510,23 @@
             }
         }
 
+        /// <summary>
+        /// Shelves or unshelves each alarm on its own and drops any failures. The overload with
+        /// the failures argument tells which alarms were not handled.
+        /// </summary>
         public void ShelveAlarms(List<Entity.Alarm.Alarm> shelveList)
         {
-            // Each alarm is shelved or unshelved on its own, and any exception is discarded so the
-            // loop continues.
-            foreach (var item in shelveList)
-            {
-                try
-                {
-                    this.ShelveAlarm(item);
-                }
-                catch
-                {
-                }
-            }
+            List<AlarmActionFailure> failures;
+            this.ShelveAlarms(shelveList, out failures);
+        }
+
+        /// <summary>
+        /// Shelves or unshelves each alarm on its own, even if an earlier one fails. Returns true
+        /// when none failed; otherwise failures holds the alarms that did, each with its exception.
+        /// </summary>
+        public bool ShelveAlarms(List<Entity.Alarm.Alarm> shelveList, out List<AlarmActionFailure> failures)
+        {
+            return this.RunOnEachAlarm(shelveList, this.ShelveAlarm, out failures);
         }
         /// <summary>
         /// Returns true, and sets duration to "0.0", when the text is empty, unparsable or not
@@ -869,4 +905,28 @@
             return this.dataProvider.UnSupressSupressedAlarm(supressedAlarmHandle);
         }
     }
+
+    /// <summary>
+    /// One alarm that a list method of DistributeAlarmManager could not acknowledge, dismiss or
+    /// shelve, together with the reason.
+    /// </summary>
+    public class AlarmActionFailure
+    {
+        internal AlarmActionFailure(Entity.Alarm.Alarm alarm, Exception error)
+        {
+            this.Alarm = alarm;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The same object that was in the list, or null when the list entry itself was null.
+        /// </summary>
+        public Entity.Alarm.Alarm Alarm { get; private set; }
+
+        /// <summary>
+        /// The exception thrown for this alarm. A LogicException means that the provider reported
+        /// failure.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
